Resolution and fullscreen confirmations get in each other's way. Changing one while the other is waiting opens a second popup, and closing one popup stops the countdown of both and may revert the wrong setting. Toggling fullscreen twice and then declining leaves the player in the mode they had just left. Declining can also write a 0x0 resolution when the saved mode is not in the list. We want one popup covering whatever is unconfirmed, worded accordingly, its countdown restarting on each further change and closing if everything is taken back. Changes made when no popup can be shown count as kept.

The confirmation flow rests on two booleans that try to describe more states than they can. m_pFullscreenChanged says which setting a popup is about, and m_pSaveChangesWindowOpen keeps a countdown running. Both belong to the component, yet OnChange starts OpenSaveChangesWindow for every resolution that differs from m_pPreviousResolution, whether or not a popup is already up. As soon as two changes overlap, the flags stop matching the windows they are meant to describe.

I take an overlap first. The kept resolution is 1024x768 and the game is windowed. The player switches fullscreen on, so the flag is set and a popup opens; then the player picks 1280x720 and a second popup opens. Declining either one enters the fullscreen branch, because the flag is set, and 1280x720 stays in place. The same call clears m_pSaveChangesWindowOpen, so both countdown loops end, and the remaining popup has no timeout. If 1280x720 is a mode the monitor cannot display, the safety net has gone at the moment it is needed.

The second example needs only the toggle. Starting windowed, switching fullscreen on writes true and opens the popup; switching it off again writes false and opens nothing, but leaves the flag set. Declining then negates the checkbox value, so it becomes true and the player lands in the fullscreen mode they had already backed out of. Negation is a correct undo only after an odd number of toggles. What has to be restored is the value from before the first one.

The resolution list has a similar hole. While 1280x720 is pending, choosing 1024x768 again compares equal to m_pPreviousResolution and does nothing. The list shows 1024x768, the preference still holds 1280x720, and the popup keeps counting. Whether the overlay blocks clicks on the controls behind it depends on the popup prefab, which still has to be checked. The existing guard against a second fullscreen popup suggests that further input is at least considered possible.

So I want one popup at a time, and each setting should know for itself whether it is pending. I keep m_pFullscreenChanged with a narrower meaning, add m_pResolutionChanged beside it, and remember the old fullscreen value in m_pPreviousFullscreen. The open flag gives way to a reference to the popup itself. That reference answers both whether a window is open and which one a later change should join.

A smaller alternative is to ignore new changes while a popup is open. That would leave the list or the checkbox showing something that was never applied, unless I also forced the control back. Queueing a second popup behind the first is no better, since the player would be answering about a combination that is already on screen. Joining the open popup matches what the player sees: the current picture is either acceptable or it is not.

A further change should give the player the full time to judge the new picture, so the countdown starts again from 15. The coroutine is already started by name, so I can stop it by name and start it afresh, and it creates a window only when there is none. This also covers the case where deactivating the object has killed the coroutine while the popup stayed up: the next change revives the countdown on the same window.

When a change takes the last pending value back, there is nothing left to ask, and the popup closes through the same OnClose call the timeout uses. That should raise Close and reach CloseSaveChangesWindow with neither flag set, so whichever answer it carries has no effect. I assume OnClose raises the event straight away, as the countdown loop also seems to expect; that is probably so but worth checking in PopupWindow.

The order inside the decline path matters, because writing to the controls runs the change handlers. I drop the popup reference first, so nothing in the handlers can close it a second time. For the resolution I clear its flag before writing the list, and OnChange then compares with m_pPreviousResolution and stops, even if fullscreen is still pending. For fullscreen I set the checkbox while its flag is still up, so OnChangeFullscreen writes the old value to the preference as it does today, finds it equal to the remembered one and clears the flag.

Changes made without a popup need a rule too. At present a toggle on a disabled component sets the fullscreen flag although no coroutine starts, and with no confirm prefab the coroutine exits at once with the flag still set. A later declined resolution would then flip fullscreen instead. I treat such changes as kept immediately, since the player has no chance to decline them. If a popup is already open, the change joins it even on a disabled component, so values still awaiting an answer are not silently accepted.

FillList contributes one more fault. It assigns m_pPreviousResolution only when the saved mode appears in the list. With 640x480 saved, which the size filter skips, the field stays at its default; picking 1024x768 and declining writes width 0 and height 0 to the preference and puts "0x0" in the list. Taking the preference as the starting value makes the same decline return to 640x480. For a listed mode I still store the entry from Screen.resolutions, so its refresh rate is retained as before.

FillList is public, so it may be called while a resolution is pending. Today that would store the unconfirmed mode as the previous one and make a decline useless. Both assignments therefore have to wait until nothing is pending. The list write at that point gives the pending value, and OnChange has to recognise it as already in effect, which is why it compares with the preference during a pending change and with m_pPreviousResolution otherwise. That relies on PreferencesLayer.resolution returning what was last written, an assumption the keep path already makes.

The wording needs care as well, because the popup asks about the resolution even when only fullscreen changed. I leave the resolution text exactly as it is and add one sentence for the screen mode and one for both together. Since the coroutine restarts on every further change, the text is chosen again each time and cannot fall behind the flags. The comments that describe the flags, the FillList fallback and the end of the loop have to change along with the behaviour.

Tests should pin the sequences rather than single calls. Fullscreen on and then 1280x720 must give one popup, and declining it must restore both windowed mode and 1024x768, while accepting must make both the new baseline. On and off again must close the popup and leave the game windowed. A second resolution chosen late in the countdown must show 15 again. Declining with an unlisted saved mode must return to that mode, and a change made while disabled must not affect the next confirmation.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a screen resolution from a popup list and toggle fullscreen, writing each
- * choice to PreferencesLayer at once. Each change starts the OpenSaveChangesWindow coroutine,
+ * choice to PreferencesLayer at once. A change starts the OpenSaveChangesWindow coroutine,
  * which shows a confirmation popup with a 15-second countdown; the popup's Close event calls
- * CloseSaveChangesWindow, which either keeps the new value or restores the previous one.
- * m_pPreviousResolution holds the last kept resolution, and m_pFullscreenChanged marks that the
- * pending confirmation is for fullscreen rather than resolution. The list's change handler is
+ * CloseSaveChangesWindow, which keeps or restores every setting that awaits confirmation.
+ * Only one popup is open at a time: a further change joins it and restarts the countdown, and
+ * taking every change back closes it. m_pPreviousResolution and m_pPreviousFullscreen hold the
+ * values that a declined confirmation restores. The list's change handler is
  * attached only after FillList, so the initial selection does not ask for confirmation.
  */
 using UnityEngine;
@@ -29,15 +30,22 @@
         /// </summary>
         private Resolution m_pPreviousResolution;
         /// <summary>
-        /// Set while a fullscreen change awaits confirmation; it tells CloseSaveChangesWindow which
-        /// setting to keep or revert, and stops further toggles from opening another window.
+        /// Fullscreen value from before the pending change; a declined confirmation restores it.
+        /// </summary>
+        private bool m_pPreviousFullscreen;
+        /// <summary>
+        /// Set while the chosen resolution differs from the kept one and awaits confirmation.
+        /// </summary>
+        private bool m_pResolutionChanged;
+        /// <summary>
+        /// Set while the fullscreen value differs from the kept one and awaits confirmation.
         /// </summary>
         private bool m_pFullscreenChanged;
         /// <summary>
-        /// Keeps the countdown loop in OpenSaveChangesWindow running; cleared when the window
-        /// closes.
-        /// </summary>
-        private bool m_pSaveChangesWindowOpen;
+        /// The open confirmation popup, shared by both settings. It is null when none is open,
+        /// which also ends the countdown loop in OpenSaveChangesWindow.
+        /// </summary>
+        private PopupWindow m_pSaveChangesWindow;
 
         private void Awake()
         {
@@ -91,9 +99,12 @@
             // Modes under 800x600 are skipped and counted in index, so i - index is the position
             // of the item just added. Example: modes 640x480, 800x600, 1024x768 with 1024x768
             // saved: i=0 is skipped (index=1), and at i=2 items[1] is 1024x768, which becomes the
-            // selection and the previous resolution. If the saved mode is not listed, neither is
-            // changed.
+            // selection and the previous resolution. If the saved mode is not listed, the selection
+            // is not changed and the saved mode itself becomes the previous resolution. While a
+            // resolution awaits confirmation the previous one is left alone, so a decline can
+            // still restore it.
             Resolution res = PreferencesLayer.resolution;
+            if (!m_pResolutionChanged) m_pPreviousResolution = res;
             m_pDropDown.items.Clear();
             int index = 0;
 
@@ -107,7 +118,7 @@
                 m_pDropDown.items.Add(Screen.resolutions[i].width + "x" + Screen.resolutions[i].height);
                 if (res.width == Screen.resolutions[i].width && res.height == Screen.resolutions[i].height)
                 {
-                    m_pPreviousResolution = Screen.resolutions[i];
+                    if (!m_pResolutionChanged) m_pPreviousResolution = Screen.resolutions[i];
                     m_pDropDown.value = m_pDropDown.items[i - index];
                 }
             }
@@ -126,15 +137,17 @@
                 Debug.LogError("Can't parse resolution values");
                 return;
             }
-            // Choosing the already kept resolution does nothing, so no window opens for it.
-            if (m_pPreviousResolution.width != width || m_pPreviousResolution.height != height)
-            {
-                r.width = width;
-                r.height = height;
-                PreferencesLayer.resolution = r;
-                // The coroutine is started only while this component is enabled.
-                if (enabled) StartCoroutine("OpenSaveChangesWindow");
-            }
+            // Choosing the resolution already in effect does nothing, so no window opens for it.
+            Resolution current = m_pResolutionChanged ? PreferencesLayer.resolution : m_pPreviousResolution;
+            if (current.width == width && current.height == height)
+                return;
+
+            r.width = width;
+            r.height = height;
+            // Going back to the kept resolution takes the pending change back.
+            m_pResolutionChanged = m_pPreviousResolution.width != width || m_pPreviousResolution.height != height;
+            PreferencesLayer.resolution = m_pResolutionChanged ? r : m_pPreviousResolution;
+            ConfirmPendingChanges();
         }
 
         void OnChangeFullscreen()
@@ -142,63 +155,91 @@
             if (m_pFullscreenCheckbox == null || m_pFullscreenCheckbox.value == PreferencesLayer.fullscreen)
                 return;
 
+            if (!m_pFullscreenChanged) m_pPreviousFullscreen = PreferencesLayer.fullscreen;
             PreferencesLayer.fullscreen = m_pFullscreenCheckbox.value;
-            // A second toggle while a fullscreen confirmation is pending only updates the
-            // preference and opens no second window.
-            if (!m_pFullscreenChanged)
-            {
-                m_pFullscreenChanged = true;
-                if (enabled) StartCoroutine("OpenSaveChangesWindow");
-            }
+            // A second toggle returns to the kept value and so takes the pending change back.
+            m_pFullscreenChanged = m_pFullscreenCheckbox.value != m_pPreviousFullscreen;
+            ConfirmPendingChanges();
+        }
+
+        void ConfirmPendingChanges()
+        {
+            if (!m_pResolutionChanged && !m_pFullscreenChanged)
+            {
+                // Everything was taken back, so there is nothing left to ask.
+                if (m_pSaveChangesWindow != null) m_pSaveChangesWindow.OnClose();
+                return;
+            }
+            // Without a window the player can't decline, so the change counts as kept.
+            if (m_pSaveChangesWindow == null && (!enabled || m_pConfirmPrefab == null))
+            {
+                KeepPendingChanges();
+                return;
+            }
+            // Restarting the coroutine restarts the countdown; an open window is reused.
+            StopCoroutine("OpenSaveChangesWindow");
+            StartCoroutine("OpenSaveChangesWindow");
+        }
+
+        void KeepPendingChanges()
+        {
+            if (m_pResolutionChanged) m_pPreviousResolution = PreferencesLayer.resolution;
+            m_pResolutionChanged = false;
+            m_pFullscreenChanged = false;
+        }
+
+        string GetConfirmationText()
+        {
+            if (m_pResolutionChanged && m_pFullscreenChanged) return "Do you want to keep this resolution and screen mode?\n";
+            if (m_pFullscreenChanged) return "Do you want to keep this screen mode?\n";
+            return "Do you want to keep this resolution?\n";
         }
 
         System.Collections.IEnumerator OpenSaveChangesWindow()
         {
-            if (m_pDropDown == null || m_pConfirmPrefab == null) yield break;
-
-            PopupWindow pw = PopupWindow.CreatePopupWindow(m_pConfirmPrefab.gameObject, m_pPopupReparent);
-            pw.Close += CloseSaveChangesWindow;
+            if (m_pSaveChangesWindow == null)
+            {
+                m_pSaveChangesWindow = PopupWindow.CreatePopupWindow(m_pConfirmPrefab.gameObject, m_pPopupReparent);
+                m_pSaveChangesWindow.Close += CloseSaveChangesWindow;
+            }
             // Each frame the text shows the seconds left rounded up (14.2 shows 15) and the timer
-            // drops by CoreManager.realDeltaTime; once it passes zero pw.OnClose() is called, and
-            // the loop ends when CloseSaveChangesWindow clears m_pSaveChangesWindowOpen.
+            // drops by CoreManager.realDeltaTime; once it passes zero OnClose() is called, and
+            // the loop ends when CloseSaveChangesWindow clears m_pSaveChangesWindow.
             var timer = 15f;
-            var text = "Do you want to keep this resolution?\n";
-            m_pSaveChangesWindowOpen = true;
-            while (m_pSaveChangesWindowOpen)
-            {
-                pw.text = text + Mathf.CeilToInt(timer);
+            var text = GetConfirmationText();
+            while (m_pSaveChangesWindow != null)
+            {
+                m_pSaveChangesWindow.text = text + Mathf.CeilToInt(timer);
                 timer -= CoreManager.realDeltaTime;
                 yield return null;
-                if (timer < 0) pw.OnClose();
+                if (timer < 0 && m_pSaveChangesWindow != null) m_pSaveChangesWindow.OnClose();
             }
         }
 
         void CloseSaveChangesWindow(PopupWindow source, bool save)
         {
+            // Cleared first, so the change handlers run below can't close the window again.
+            m_pSaveChangesWindow = null;
             if (save)
             {
-                // Keeping a fullscreen change only clears the flag; keeping a resolution makes it
-                // the new previous resolution.
-                if (m_pFullscreenChanged) m_pFullscreenChanged = false;
-                else m_pPreviousResolution = PreferencesLayer.resolution;
-            } else {
-                if (m_pFullscreenChanged)
-                {
-                    // The flag is cleared only after the toggle is flipped, so if the toggle's
-                    // change handler calls OnChangeFullscreen, it writes the old value back to the
-                    // preference without starting another window.
-                    m_pFullscreenCheckbox.value = !m_pFullscreenCheckbox.value;
-                    m_pFullscreenChanged = false;
-                }
-                else
-                {
-                    // Writing the old value into the list runs OnChange, which finds it equal to
-                    // m_pPreviousResolution and stops there.
-                    PreferencesLayer.resolution = m_pPreviousResolution;
-                    m_pDropDown.value = m_pPreviousResolution.width + "x" + m_pPreviousResolution.height;
-                }
-            }
-            m_pSaveChangesWindowOpen = false;
+                KeepPendingChanges();
+                return;
+            }
+            if (m_pResolutionChanged)
+            {
+                // Writing the old value into the list runs OnChange, which, with the flag already
+                // cleared, finds it equal to m_pPreviousResolution and stops there.
+                m_pResolutionChanged = false;
+                PreferencesLayer.resolution = m_pPreviousResolution;
+                m_pDropDown.value = m_pPreviousResolution.width + "x" + m_pPreviousResolution.height;
+            }
+            if (m_pFullscreenChanged)
+            {
+                // The flag is still set when the toggle changes, so OnChangeFullscreen writes the
+                // old value back to the preference without starting another window.
+                m_pFullscreenCheckbox.value = m_pPreviousFullscreen;
+                m_pFullscreenChanged = false;
+            }
         }
     }
 }
